The patient caption comes out with stray separators and padding when some of its parts are missing or blank. With no person or an empty name, it starts with two spaces, as in "  MRN: 12345". A record number or carrier name made only of spaces still adds its label and separator. Padded values keep their padding.

Blank or missing parts should be left out, values shown trimmed, and the caption should never start or end with a separator. The stored caption insurance should also be trimmed when set, and become null when it is blank.

The `Caption` getter builds its text by appending to a string that starts from the person's `FullName`, or from "" when there is no person. Every later part carries its own two-space prefix: "  DOB: ", "  MRN: " and a bare "  " before the insurance. So the caption is only well formed when the name is present and non-empty. When the person is missing, or its `FullName` is empty, the first part that does appear still brings its leading two spaces, and the caption starts with a separator.

The tests that decide whether a part appears are also too weak. `MedicalRecordNumber` and `CaptionPrimaryInsurance` are checked with `string.IsNullOrEmpty`, which lets whitespace-only values through. A record number of "   " yields "  MRN:    ": a label with nothing after it and trailing blanks. An insurance value of "  " adds four spaces of nothing. Values with padding around them, such as " 12345 ", appear padded. None of these cases is exotic. Record numbers are typed by hand, and the carrier name comes from a view that may well hold padded or empty text.

Take a patient with no person, `MedicalRecordNumber` "12345" and `CaptionPrimaryInsurance` "Carrier A". Today the result is "  MRN: 12345  Carrier A". Take a second patient whose person has `FullName` "Test Patient" and no birth date, with `MedicalRecordNumber` "   " and an empty `CaptionPrimaryInsurance`. Today that gives "Test Patient  MRN:    ". After the change the first gives "MRN: 12345  Carrier A" and the second gives "Test Patient".

I do not want to keep patching the string-append approach with more conditions about whether something came before. The cleaner shape is to collect the parts that are actually present into a `List<string>` and join them with the separator. A join of zero parts gives "", one part gives itself, and several parts get exactly one separator between neighbours. The no-leading and no-trailing separator rule then holds by construction, whichever parts are missing. That needs `System.Collections.Generic`, so the file gains that import. I join `parts.ToArray()` so the call also works on older framework versions where `string.Join` only takes an array.

For deciding what counts as present, I add one small private static helper that trims a value and returns null when the result is empty. The caption runs the name, the record number and the insurance text through it, and only non-null results become parts. The helper is a single place where "blank" is defined. It avoids relying on `string.IsNullOrWhiteSpace` and then trimming separately at each call site.

The birth date is different. It is either present or not, and `ToShortDateString` never yields blank text, so it keeps its `HasValue` test. It now sits inside the non-null person branch and is added as "DOB: " plus the date, without the leading spaces.

The separator of two spaces becomes a private constant at the top of the class. It is not meant for outside use, and a named constant makes clear that the two spaces between parts are deliberate. It also stops the separator from being repeated inside three string literals.

The second half of the problem is where blank insurance text comes from in the first place. `ResetCaptionPrimaryInsurance` assigns `insurance.InsuranceCarrierName` straight into `CaptionPrimaryInsurance`, so an empty or padded carrier name gets stored as-is. The same happens to anything else that sets the property. I normalise in the `CaptionPrimaryInsurance` setter itself, passing the value through the same helper before `SetColumnValue`. Null is already a value this column takes, because `ResetCaptionPrimaryInsurance` assigns null when there is no primary insurance. Storing null for a blank value therefore introduces nothing new to the column; it only stops blanks from being stored as if they were a carrier.

I considered doing the normalisation only inside `ResetCaptionPrimaryInsurance`. That would leave every other writer of the property able to store blanks. The setter covers all of them, and `ResetCaptionPrimaryInsurance` needs no code change, only a corrected comment saying the result is null when there is no insurance or its carrier has no name. The property's own doc comment gains a sentence that values are trimmed and blank ones become null. A caller reading `CaptionPrimaryInsurance` after assigning "" now gets null, and after assigning " Carrier A " gets "Carrier A". That is the one externally visible change besides the caption text itself.

The caption still runs its parts through the helper even though the setter now normalises. Rows saved before this change may still hold blank or padded insurance text. `MedicalRecordNumber` is not normalised at all, and neither is the person's `FullName`, which belongs to another entity.

I am deliberately not changing the `MedicalRecordNumber` setter. Whether that column accepts null is not established by anything here. Trimming a record number on save could also collide with how record numbers are matched elsewhere in the program, which still has to be checked before anyone touches it. Blank record numbers are only a display problem in this class, and the caption now handles them.

The order of parts stays name, date of birth, record number, insurance. The labels "DOB: " and "MRN: " are unchanged, and the date still uses `ToShortDateString`. For a patient whose parts are all present and unpadded, the result is identical to today's: "Test Patient  DOB: 1/2/1990  MRN: 12345  Carrier A" under a culture that formats dates that way. A patient with a name and nothing else gives just the name, as before.

The edge cases a test should pin down are these. No person and no other data gives "". No person with only a record number gives "MRN: 12345" without leading spaces. A whitespace-only record number and a whitespace-only stored insurance are both omitted. A padded `FullName` such as " Test Patient " is shown trimmed. A person with an empty name but a birth date gives a caption beginning "DOB: ". For the setter, assigning "   " leaves the property null, assigning " Carrier A " stores "Carrier A", and assigning null stays null. A test with a carrier whose name is blank should confirm that `ResetCaptionPrimaryInsurance` leaves the property null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Neo.Core;
 
@@ -11,6 +12,11 @@
     public class Patient : EntityObject
     {
         /// <summary>
+        /// What separates the parts of the caption.
+        /// </summary>
+        private const string CaptionSeparator = "  ";
+
+        /// <summary>
         /// The patient (the person's uid).
         /// </summary>
         public Guid PersonUid
@@ -37,36 +43,49 @@
 
         /// <summary>
         /// The primary insurance as the caption shows it; worked out again by
-        /// <see cref="ResetCaptionPrimaryInsurance"/>.
+        /// <see cref="ResetCaptionPrimaryInsurance"/>. Values are stored trimmed, and a value that is
+        /// empty or only white space is stored as null.
         /// </summary>
         public string CaptionPrimaryInsurance
         {
             get { return GetColumnValue<string>("CaptionPrimaryInsurance"); }
-            set { SetColumnValue("CaptionPrimaryInsurance", value); }
+            set { SetColumnValue("CaptionPrimaryInsurance", CaptionPart(value)); }
         }
 
         /// <summary>
         /// The patient as window captions show it: name, birth date, record number and primary insurance.
+        /// Parts that are missing, empty or only white space are left out and the others are shown trimmed,
+        /// so the caption never starts or ends with a separator; "" when no part is present.
         /// </summary>
         public string Caption
         {
             get
             {
+                var parts = new List<string>();
                 Person person = Person;
-                string caption = person == null ? "" : person.FullName;
-                if (person != null && person.Birthdate.HasValue)
+                if (person != null)
                 {
-                    caption += "  DOB: " + person.Birthdate.Value.ToShortDateString();
+                    string name = CaptionPart(person.FullName);
+                    if (name != null)
+                    {
+                        parts.Add(name);
+                    }
+                    if (person.Birthdate.HasValue)
+                    {
+                        parts.Add("DOB: " + person.Birthdate.Value.ToShortDateString());
+                    }
                 }
-                if (!string.IsNullOrEmpty(MedicalRecordNumber))
+                string medicalRecordNumber = CaptionPart(MedicalRecordNumber);
+                if (medicalRecordNumber != null)
                 {
-                    caption += "  MRN: " + MedicalRecordNumber;
+                    parts.Add("MRN: " + medicalRecordNumber);
                 }
-                if (!string.IsNullOrEmpty(CaptionPrimaryInsurance))
+                string primaryInsurance = CaptionPart(CaptionPrimaryInsurance);
+                if (primaryInsurance != null)
                 {
-                    caption += "  " + CaptionPrimaryInsurance;
+                    parts.Add(primaryInsurance);
                 }
-                return caption;
+                return string.Join(CaptionSeparator, parts.ToArray());
             }
         }
 
@@ -87,12 +106,26 @@
         }
 
         /// <summary>
-        /// Sets the caption's primary insurance from the patient's primary insurance (its carrier).
+        /// Sets the caption's primary insurance from the patient's primary insurance (its carrier);
+        /// null when the patient has no primary insurance or its carrier has no name.
         /// </summary>
         public void ResetCaptionPrimaryInsurance()
         {
             ViewPrimaryInsurance insurance = GetPrimaryInsurance(Guid.Empty);
             CaptionPrimaryInsurance = insurance == null ? null : insurance.InsuranceCarrierName;
+        }
+
+        /// <summary>
+        /// The value trimmed for the caption; null when it is null, empty or only white space.
+        /// </summary>
+        private static string CaptionPart(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         /// <summary>
